A run built with the parameterless constructor reports a FixierungsDatum of 0001-01-01, so it looks fixed although nobody fixed it. The calculation date has no nullable counterpart at all, and callers must know the SQL minimum date to tell whether a run is open, calculated or fixed. A fixdatum at or before the SQL minimum should count as no date, and the same should hold for berechnet_am. The model should also report a run's stage and let callers record calculation, fixing and unfixing, refusing impossible steps and empty dates. Automatically generated grid columns should stay as they are.

FixierungsDatum compares fixdatum with SqlDateTime.MinValue for exact inequality. Only 1753-01-01 becomes null, and every other value is passed through as a real date. The comment above the property admits the consequence: the DateTime default left by the parameterless constructor is not equal to the SQL minimum, so it comes back as a date.

That makes the property unreliable for its one purpose. A caller asks FixierungsDatum.HasValue to learn whether a run is fixed, and for a fresh LohnLaufStruct the answer is true. The cause is that two different values mean "no date": the SQL minimum for a row that has been stored, and 0001-01-01 for an instance that has not been stored yet. The present line knows only the first of them.

The calculation date has the same shape but no help at all. berechnet_am is a plain DateTime next to berechnet_von, so a caller who wants to know whether a run has been calculated must compare it with a placeholder by hand. It probably holds the same SQL minimum when a stored run has not been calculated, because fixdatum uses that convention, but this still has to be checked against real rows. If some rows use another placeholder, they would be reported as calculated.

I want one rule for both dates: a value later than SqlDateTime.MinValue is a date, and anything else is null. I prefer this comparison to a second equality test against default(DateTime), because a SQL datetime column cannot hold anything before 1753 anyway. A value in that gap is therefore never a meaningful stored date. The rule goes into a small private helper, AlsOptional, so that FixierungsDatum and the new BerechnungsDatum cannot drift apart.

The alternative would be to let the parameterless constructor set the dates to the SQL minimum. That would fix a fresh instance, but it would also change the raw fixdatum that callers read from it, and possibly what is later saved. It would not help when someone assigns default(DateTime) afterwards either. Interpreting the value on reading leaves the raw properties alone.

With both nullable dates in place, the stage of a run follows directly. Stand returns Fixiert when FixierungsDatum has a value, otherwise Berechnet when BerechnungsDatum has one, and otherwise Offen. Fixing takes precedence, so a row with a fixing date but no calculation date still counts as fixed. I derive the stage instead of storing it, because a separate field could contradict the dates. I also leave aktiv and gesperrt out of it: they are plain integers, and nothing here says how they relate to calculation or fixing.

Reading the stage is only half of the need, since callers who change it would still have to write the placeholder themselves. MarkiereBerechnet sets berechnet_am and berechnet_von together, which keeps the pair consistent, and it refuses a run that is already fixed. Fixiere accepts only a run in stage Berechnet, so it refuses both an open run and a second fixing. HebeFixierungAuf writes the SQL minimum back into fixdatum and is harmless on a run that is not fixed. A wrong stage raises InvalidOperationException, while a date that would itself read as empty raises ArgumentOutOfRangeException. Without that second check, Fixiere(default(DateTime)) would appear to succeed and leave the run unfixed.

I considered making FixierungsDatum and BerechnungsDatum settable instead. A setter has no natural place for berechnet_von, and it would let a data binding or a deserializer change the stage without any check. Methods state the intent, and the existing public setters of fixdatum and berechnet_am stay available for the mapping code. The DAO copies fixdatum straight from the row into the model, for example, and that assignment must not start to throw.

I deliberately do not require the fixing date to be later than the calculation date. berechnet_am may carry a time of day while fixdatum may be a pure date. A run calculated on 2024-03-25 at 14:30 and fixed with 2024-03-25 would then be rejected although both happen on the same day.

Take a new LohnLaufStruct with fixdatum 0001-01-01. Under the present line FixierungsDatum returns 0001-01-01, and under the new rule it returns null, with Stand reporting Offen. With fixdatum 1753-01-01 the result is null in both cases, and with 2024-03-28 it is 2024-03-28 in both cases. A value such as 1700-05-01 is returned today and becomes null, which is the only other difference for existing readers of FixierungsDatum.

New public properties can have a side effect in the user interface. A user control converts rows into a list of LohnLaufStruct, and such a list is probably bound to a grid. If that grid generates its columns from the public properties, BerechnungsDatum and Stand would turn up as extra columns. I therefore mark both with Browsable(false), which needs System.ComponentModel, and leave FixierungsDatum without the attribute because it is already public today.

Tests should pin down the boundary first: the SQL minimum and default(DateTime) give null for both dates, and one second after the minimum gives a value. They should then walk a fresh run through MarkiereBerechnet, Fixiere and HebeFixierungAuf, expecting Berechnet, Fixiert and Berechnet again. Finally, they should cover the refusals: fixing an open run, fixing twice, recalculating a fixed run, and passing an empty date to either method. After each refusal, berechnet_am, berechnet_von and fixdatum must be unchanged, because every check runs before the first assignment.

@@ -3,9 +3,12 @@
  * key_Lohnlauf. The copying constructor takes dates, flags and user fields as they are. It trims
  * the four Kürzel and four Bezeichnung variants with SecureTrim and flattens the related year
  * object into fk_jahr and fk_JahrDate. It also casts the stored run type to Lohnlauf.LohnlaufTyp.
- * FixierungsDatum reports the non-nullable fixdatum as null when it holds the SQL minimum date.
+ * FixierungsDatum and BerechnungsDatum report the non-nullable fixdatum and berechnet_am as null
+ * when they hold the SQL minimum date or anything before it. Stand derives the stage of the run
+ * from these two, and MarkiereBerechnet, Fixiere and HebeFixierungAuf change it.
  */
 using System;
+using System.ComponentModel;
 using System.Data.SqlTypes;
 using Commons;
 using Commons.API.i18n;
@@ -19,6 +22,19 @@
                                   I18nBezeichnung,
                                   I18nKürzel
     {
+        /// <summary>
+        /// Stage of a run, in the order in which the stages are reached.
+        /// </summary>
+        public enum LohnlaufStand
+        {
+            Offen,
+            Berechnet,
+            Fixiert
+        }
+
+        // fixdatum and berechnet_am are not nullable; this value is written for "no date".
+        private static readonly DateTime LeeresDatum = (DateTime) SqlDateTime.MinValue;
+
         public LohnLaufStruct()
         {
         }
@@ -81,6 +97,11 @@
         public DateTime valutadatum { get; set; }
         public String berechnet_von { get; set; }
         public DateTime berechnet_am { get; set; }
+        /// <summary>
+        /// berechnet_am by the same rule as FixierungsDatum: null while the run is not calculated.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? BerechnungsDatum => AlsOptional(berechnet_am);
         public String erfasstVon { get; set; }
         public DateTime erfasstAm { get; set; }
         public DateTime fibudatum { get; set; }
@@ -91,11 +112,11 @@
         public Int32 lohncode { get; set; }
         public DateTime fixdatum { get; set; }
         /// <summary>
-        /// Exactly SqlDateTime.MinValue (1753-01-01) maps to null, and any other date is returned.
-        /// Example: fixdatum 1753-01-01 gives null; fixdatum 0001-01-01, the DateTime default left
-        /// by the parameterless constructor, is not equal and comes back as a date.
-        /// </summary>
-        public DateTime? FixierungsDatum => fixdatum != (DateTime) SqlDateTime.MinValue ? (DateTime?) fixdatum : null;
+        /// SqlDateTime.MinValue (1753-01-01) and anything before it map to null, and any later date
+        /// is returned. This covers 0001-01-01, the DateTime default left by the parameterless
+        /// constructor.
+        /// </summary>
+        public DateTime? FixierungsDatum => AlsOptional(fixdatum);
         public Int32? fk_jahr { get; set; }
         public Int32? fk_eigenelohnlaeufe { get; set; }
         public Lohnlauf.LohnlaufTyp lohnlauftyp { get; set; }
@@ -111,6 +132,64 @@
         }
 
         public Int32? fk_template { get; set; }
+
+        /// <summary>
+        /// Derived from the two dates on every call. A fixing date wins over a missing calculation
+        /// date.
+        /// </summary>
+        [Browsable(false)]
+        public LohnlaufStand Stand
+        {
+            get
+            {
+                if (FixierungsDatum.HasValue)
+                    return LohnlaufStand.Fixiert;
+
+                return BerechnungsDatum.HasValue ? LohnlaufStand.Berechnet : LohnlaufStand.Offen;
+            }
+        }
+
+        /// <summary>
+        /// Records who calculated the run and when. A fixed run is refused.
+        /// </summary>
+        public void MarkiereBerechnet(String von, DateTime am)
+        {
+            if (Stand == LohnlaufStand.Fixiert)
+                throw new InvalidOperationException($"Run {Id} is fixed and cannot be calculated again.");
+
+            berechnet_am = PrüfeDatum(am, nameof(am));
+            berechnet_von = von;
+        }
+
+        /// <summary>
+        /// Fixes a calculated run. An open run and an already fixed run are refused.
+        /// </summary>
+        public void Fixiere(DateTime am)
+        {
+            if (Stand != LohnlaufStand.Berechnet)
+                throw new InvalidOperationException($"Run {Id} cannot be fixed in stage {Stand}.");
+
+            fixdatum = PrüfeDatum(am, nameof(am));
+        }
+
+        /// <summary>
+        /// Removes the fixing date; does no harm if the run is not fixed.
+        /// </summary>
+        public void HebeFixierungAuf()
+        {
+            fixdatum = LeeresDatum;
+        }
+
+        private static DateTime? AlsOptional(DateTime datum) => datum > LeeresDatum ? (DateTime?) datum : null;
+
+        // Refuses dates that AlsOptional would read back as "no date".
+        private static DateTime PrüfeDatum(DateTime datum, String parameter)
+        {
+            if (!AlsOptional(datum).HasValue)
+                throw new ArgumentOutOfRangeException(parameter, datum, "The date must be later than the SQL minimum date.");
+
+            return datum;
+        }
 
         public override string ToString()
         {
